When SaveToStock fails to save the invoice header, no item lines are stored, yet stock is still posted, so stock figures include an invoice that was never saved. A failed header save, new or edited, must leave stock untouched. Posting with InvoiceSaveFlag switched off must keep working.

SaveToStock treats a header save result above 0 as success and saves item lines only in that case. A result of 0 or less merely skips the line block. The method then carries on, so Update_Item_Rate gets an empty list and stock posting still runs, as the comment above the check in the "New" branch admits. The "Edit" branch has the same check and the same gap. Stock can therefore move for an invoice whose header and lines were not written.

I turn the check around in both branches: a result of 0 or less returns at once, and the line block becomes the else part. Testing Id just before the stock posting would be wrong. Id starts at 0 and stays 0 when InvoiceSaveFlag is not "T", and stock must still be posted then. Each line save also overwrites Id, so by that point it no longer describes the header. At the existing check, Id still holds the header result, and the check is reached only when the saves are switched on.

Take a new invoice with InvoiceSaveFlag "T" and a header save that returns 0. Today no line is saved, stock is posted anyway and the caller gets 0. With the change the caller still gets 0, but there is no stock posting and no Update_Item_Rate call. If the header save returns 1 and InvoiceId is 5003, Id becomes 5003 and the line block runs as before.

For an edited invoice the early return also leaves the stored item lines alone, and the stock rows from the previous save probably stay as they were. What ObjAmiDL.Save returns for an unchanged header still has to be checked, although a 0 there already skips the lines today. Tests should pin down a header result of 0 for both "New" and "Edit" with no stock change, and a run with the flag off that still posts stock. The summary's claim that stock posting runs either way needs correcting too.

@@ -243,7 +243,8 @@
         /// the type and an Id derived from both. For "Edit" it keeps the existing Id and replaces
         /// the item lines. Header and line saves run only when the INI key InvoiceSaveFlag in
         /// section PurchasejobworkNew reads "T", which is also the default when the key is missing.
-        /// Stock posting runs either way. Any other SaveFlag does nothing and returns 0.
+        /// Stock posting also runs when the key switches those saves off, but not after a header
+        /// save that returned 0 or less. Any other SaveFlag does nothing and returns 0.
         /// </summary>
         public long SaveToStock(BaseInvoice ObjInvoice)
         {
@@ -275,9 +276,13 @@
                             Id = Convert.ToInt64(InvoiceId);
                             Update_Transport_CustomerWise(ref ObjInvoice);
                         }
-                        // If the header save returns 0 or less, no lines are saved.
-                        // Update_Item_Rate then gets an empty list, and stock posting still runs.
-                        if (Id > 0)
+                        // If the header save returns 0 or less, the invoice does not exist, so
+                        // neither its lines nor its stock may be posted.
+                        if (Id <= 0)
+                        {
+                            return Id;
+                        }
+                        else
                         {
                             // The cast throws for any BaseInvoice that is not a Purchase, and the
                             // catch below then returns 0.
@@ -325,7 +330,12 @@
                             Update_Transport_CustomerWise(ref ObjInvoice);
                         }
                         cn = objCmp.ConnectForReader((long)DatabaseName.Master);
-                        if (Id > 0)
+                        // A failed header save leaves the stored lines and stock rows as they are.
+                        if (Id <= 0)
+                        {
+                            return Id;
+                        }
+                        else
                         {
                             // All old lines are removed before the current ones are saved as new.
                             // This way dropped lines disappear and repeated saves do not duplicate
